Every plasma diamond gets its blast radius from one configured number, so a booster or special round cannot make plasma blasts larger without changing the shared configuration. We want game code to be able to grant plasma diamonds extra cells of radius on top of the configured value. The guaranteed spawn distance from the border must grow by the same amount, so the two still match. Diamonds already created keep the radius they were given. With no extra granted, everything behaves as today. A negative extra is a caller mistake and should be rejected with an exception.

Today the radius of a plasma blast has exactly one source. `Init` writes `DdConfiguration.InGame.PlasmaBallImpactRadius` into `e.PlasmaDiamond.ImpactRadius`, and `GuaranteedSpawnDistanceFromBorder` returns the same configured number. The effect coroutine then passes whatever is stored on the diamond to `_effectController.ExecuteAsync`. Nothing between the configuration and the entity lets a booster say "one cell more for now". The only routes are changing the configuration, which is shared, or altering each entity after it has been created.

Altering entities from outside does work for the blast itself, because the coroutine reads the radius from the entity when it runs. It does nothing for the spawn distance, though, which still comes from the configuration. A diamond placed with a distance of 2 and later given a radius of 3 breaks the pairing that the comments here describe on purpose. The caller would also have to catch every new plasma diamond, work that belongs in this class since `Init` already does it. Writing to the configuration is worse: whoever raises the value must restore it, and any other reader would see the raised number meanwhile.

So I put the extra on `PlasmaDiamond` itself, as a public `ImpactRadiusBonus` property that starts at zero. A private `NewDiamondImpactRadius` adds it to the configured value, and both `Init` and `GuaranteedSpawnDistanceFromBorder` read that sum. Having one place for the addition matters more than the addition itself, because it is what stops the radius and the distance from drifting apart when someone adds another influence later.

I considered applying the bonus when the diamond dissolves, by adding it to the argument of `ExecuteAsync`. That would also enlarge diamonds already on the board, but those were placed using the smaller distance, so the wider blast could reach past the border that the distance is presumably there to respect. It would also make the stored `ImpactRadius` untrue for anyone else who reads it. Fixing the value at creation keeps the entity as the record of its own radius, and the coroutine needs only a wording change in its comment.

Take a configured radius of 2. Under the present lines a new diamond stores 2 and the distance is 2, whatever a booster would like. Under the new lines a bonus of 0 gives 2 and 2 again, while a bonus of 1 gives 3 and 3. If the bonus then goes back to 0, the next diamond stores 2, and the one created in between still explodes with 3, because its stored value is what the coroutine passes on.

Negative values need a decision. A bonus of -3 on a configured 2 would produce a radius and a distance of -1, which makes no sense for either. Clamping to zero would hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the previous bonus in place. That type needs `using System;`, which sits naturally beside `using System.Collections;`. I don't set an upper limit. A very large bonus asks for a distance that a small board probably cannot offer, and what the spawning code does then still has to be checked before anyone ships a big booster. I would rather state that in the property's documentation than invent a cap here.

The bonus has no automatic expiry either. `_round` is injected into this class, but I have no basis for assuming how it announces its end, and a booster may want to last for less than a round. Whoever sets the bonus sets it back to 0, and the documentation says so. If the same `PlasmaDiamond` object serves several rounds, which is probably the case at least for replays, a forgotten reset would carry over. The wiring of the first booster should cover that.

Existing callers are unaffected. `GameScenario` masks out `IngameDiamondTypes.PlasmaDiamond`, and `IngameStatisticsTracker` switches on `DiamondTypes.PlasmaDiamond`; neither depends on the radius, and no identifier changes. The comments do need care, since several of them say that the configured value alone is what gets stored and returned. I correct the header, the summary on the distance property, and the remarks in `Init` and the coroutine along with the behaviour.

A test should pin four things. With the bonus untouched, the stored radius and the spawn distance both equal the configured value. With a bonus of 1, both are one higher. A diamond initialised under a bonus keeps its radius after the bonus returns to 0. Finally, assigning -1 throws and the property still reports its earlier value. The distance is protected, so a small test subclass can expose it, and `Init` can be reached the same way.

@@ -1,10 +1,12 @@
 /*
  * Processes a plasma diamond by handing the diamond and its stored ImpactRadius to
  * PlasmaBallEffectController.ExecuteAsync, together with the base Calculator. After waiting on it,
- * the code raises DiamondDissolved. Init stores the configured PlasmaBallImpactRadius on each new
- * entity. GuaranteedSpawnDistanceFromBorder returns that same configured value, so the spawn
- * distance from the border and the blast radius come from one setting.
+ * the code raises DiamondDissolved. Init stores the configured PlasmaBallImpactRadius plus the
+ * current ImpactRadiusBonus on each new entity. GuaranteedSpawnDistanceFromBorder returns that same
+ * sum, so the spawn distance from the border and the blast radius of a new diamond always match.
+ * The bonus is zero unless game code (a booster, for example) sets it.
  */
+using System;
 using System.Collections;
 using PuzzleCore;
 using Alsanor.DiamondDash.CoreGame.Ingame.Diamonds.Plasma;
@@ -25,7 +27,38 @@
         [Inject] Round _round;
         [Inject] PlasmaBallEffectController _effectController;
 
+        private int _impactRadiusBonus;
+
         public PlasmaDiamond() {}
+
+        /// <summary>
+        /// Extra cells added to the configured impact radius of every plasma diamond created while
+        /// the bonus is set. Diamonds that already exist keep the radius they were created with.
+        /// The guaranteed spawn distance from the border grows by the same amount, so the value
+        /// should stay small compared to the board.
+        /// The bonus does not expire; whoever sets it has to set it back to zero.
+        /// </summary>
+        public int ImpactRadiusBonus
+        {
+            get { return _impactRadiusBonus; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The impact radius bonus must not be negative.");
+                }
+                _impactRadiusBonus = value;
+            }
+        }
+
+        /// <summary>
+        /// The impact radius for a plasma diamond created now: configured value plus bonus.
+        /// </summary>
+        private int NewDiamondImpactRadius
+        {
+            get { return DdConfiguration.InGame.PlasmaBallImpactRadius + _impactRadiusBonus; }
+        }
 
         public override string Id
         {
@@ -53,11 +86,11 @@
         }
 
         /// <summary>
-        /// The same configured value that Init writes as each entity's impact radius.
+        /// The same value that Init writes as each new entity's impact radius, bonus included.
         /// </summary>
         protected override int GuaranteedSpawnDistanceFromBorder
         {
-            get { return DdConfiguration.InGame.PlasmaBallImpactRadius; }
+            get { return NewDiamondImpactRadius; }
         }
 
         protected override void ProcessDiamondInternal(Entity item)
@@ -69,8 +102,9 @@
 
         private IEnumerator PlasmaDiamondDissolveEffect(Entity diamond)
         {
-            // The radius is read from the entity when the effect runs, not from the configuration,
-            // so a value changed on the entity after Init is the one used.
+            // The radius is read from the entity when the effect runs, not from the configuration
+            // or the current bonus, so a value changed on the entity after Init is the one used
+            // and a later change of the bonus does not affect this diamond.
             yield return _effectController.ExecuteAsync(diamond, diamond.PlasmaDiamond.ImpactRadius, Calculator);
             _events.DiamondDissolved(DiamondType,diamond);
         }
@@ -78,8 +112,9 @@
         protected override void Init(Entity e)
         {
             base.Init(e);
-            // Each new plasma diamond starts with the configured impact radius.
-            e.PlasmaDiamond.ImpactRadius = DdConfiguration.InGame.PlasmaBallImpactRadius;
+            // Each new plasma diamond starts with the configured impact radius plus the bonus
+            // that is set at this moment.
+            e.PlasmaDiamond.ImpactRadius = NewDiamondImpactRadius;
         }
     }
 }
